The company list can only be produced as an HTML email body. A mail reader that shows plain text, or a user who has switched HTML off, gets nothing readable from it, and a sender has no text part to put beside the HTML one.

Add a public GetTextEmail that takes the same list and returns the same company details as plain text: one labelled line per detail, details without a value left out, and a blank line between companies. Stored text should appear as it is, without HTML escapes. The output of GetHtmlEmail must not change.

GetHtmlEmail is the only way to turn a company list into a message body, and everything it writes is markup. The header row is one literal of th elements, and each company becomes a tr with five td cells whose text goes through WebUtility.HtmlEncode. That suits an HTML part, but there is no counterpart for a plain text part.

A caller who wants one today has two poor options. Stripping the tags from the finished string would also mean undoing the escaping, because a name such as A&B is stored in the markup as A&amp;B. It would also lose which value belongs to which heading. Building the text separately elsewhere would repeat knowledge that lives only here, such as the Login name column being filled from ContactName.

That second point shapes the design. The headings sit inside the header literal and the values inside five separate Append calls, so a second format written beside them would copy both. I would rather have one array of labels and one helper that returns a company's values in the same order, with both formats reading from them. If a column is added later, the labels and the values each change in one place and both bodies follow.

The HTML must come out exactly as it does now, and one detail needs care. The first th in the header row has a space before its closing bracket and the other four do not. A simple loop over the labels would give all five the same form and alter the string. Joining the labels with the closing and opening tags as the separator, after the existing first tag, keeps that space and yields the same characters as the present literal.

The data cells are simpler. All five share the same td wrapper with rowClass, and the Password and Login URL cells are written with nothing inside. If the helper returns empty strings for those two, a single loop that encodes each value produces the same cells, since encoding an empty string gives an empty string. A null Name or ContactName also still gives an empty cell, because HtmlEncode passes null through and concatenation treats it as empty text.

For the text layout I considered padded columns that imitate the table. They line up only in a fixed-width font, and one long company name would push every row past the width of a reader's window, where wrapping destroys the columns. Labelled lines, one per detail, survive any font and any wrapping. They also remove the need for placeholders: the HTML row needs its empty cells to match the headings, while a line saying Password with nothing after it tells the reader nothing. So a value that is empty simply has no line.

Take a list with one company whose Name is A&B, whose ContactName is sales and whose Phone3Phone converts to 12345. GetHtmlEmail gives a row of tableDataCels cells holding A&amp;B, sales, two empty cells and 12345, both before and after this work. GetTextEmail gives three lines: "Company Name: A&B", "Login name: sales" and "Phone NO.: 12345". The ampersand stays bare because nothing in a text part interprets it.

Line breaks inside stored values matter more in text than in HTML. A browser normally folds a break in a cell into a space, but in a line-based format it would start a line with no label. I therefore split each value on whitespace and join the pieces with single spaces, so a Name stored as North, a line break and Branch becomes "Company Name: North Branch". The same step turns a value made only of spaces into an empty one, which then gets no line. The HTML side keeps receiving the raw value, so its output is untouched.

I write line ends as an explicit carriage return and line feed instead of using AppendLine. AppendLine follows the platform the program runs on, while mail text uses that pair by convention, and a fixed ending also makes the result the same everywhere. The file already qualifies System.Convert in place, so I qualify StringSplitOptions in the same way and need no further import.

The blank line goes before each company once something has already been written, so the text neither starts nor ends with a separator in the ordinary case. An empty list gives an empty string, because there is no header to print without companies. A null list throws when the loop starts, which is what the summary on GetHtmlEmail already says about that method. A company with no values at all contributes no lines and at most a spare blank line; I accept that, since a company without even a name is probably a data problem rather than a layout one.

Nothing changes for existing callers: GetHtmlEmail keeps its name, parameter and result, and the new method is purely an addition. Whoever sends the mail still has to attach the text as an alternative part, and that wiring is separate work. The opening comment describes only the HTML method, so it should mention the text one too, and the remarks about ContactName and the two empty columns belong with the helper that now supplies those values.

Tests should compare the complete HTML string for a two-company list with the string produced before the change, including the space in the first th and the alternating row class. For the text they should pin the bare ampersand, the missing Password and Login URL lines, the folded line break, exactly one blank line between two companies, and the empty string for an empty list. A null ContactName is worth a case in both methods, giving an empty cell in one and no line in the other.

@@ -2,7 +2,8 @@
  * Builds a complete XHTML document as one string, holding a styled table with one row per company
  * in the given list, for use as an HTML email body. GetHtmlEmail appends the doctype and head with
  * an embedded stylesheet, then a header row. It then appends data rows whose cells alternate
- * between two style classes, and finally closes the table and document.
+ * between two style classes, and finally closes the table and document. GetTextEmail gives the
+ * same company details as labelled plain text lines, for use as the text part of the email.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,13 @@
 {
     public class CompanyEmailUtil
     {
+        // Headings of the HTML table and labels of the plain text lines, in the same order as the
+        // values returned by GetFieldValues.
+        private static readonly string[] FieldLabels =
+        {
+            "Company Name", "Login name", "Password", "Login URL", "Phone NO."
+        };
+
         /// <summary>
         /// An empty list still yields a full document with only the header row, while a null list
         /// throws when the foreach starts enumerating it.
@@ -74,7 +82,7 @@
 
           
             str.Append("<table bordercolor=\"black\" class=\"borderTable\"  border=\"1\" rules=\"all\" cellspacing=\"0\" cellpadding=\"3\">");
-            str.Append("<tr><th class='tableDataHead' >Company Name</th><th class='tableDataHead'>Login name</th><th class='tableDataHead'>Password</th><th class='tableDataHead'>Login URL</th><th class='tableDataHead'>Phone NO.</th></tr>");
+            str.Append("<tr><th class='tableDataHead' >" + string.Join("</th><th class='tableDataHead'>", FieldLabels) + "</th></tr>");
 
             // Because isEvenRow starts false, the first row uses tableDataCels, the second
             // tableDataCelsEven, the third tableDataCels again, and so on.
@@ -86,18 +94,13 @@
                 rowClass = (isEvenRow ? "tableDataCelsEven" : "tableDataCels");
 
                 str.Append("<tr>");
-                // HtmlEncode escapes markup characters so stored text cannot break the table, e.g.
-                // a name "A&B" is written as "A&amp;B".
-                str.Append("<td class='" + rowClass + "'>" + WebUtility.HtmlEncode(company.Name) + "</td>");
-                // The Login name column is filled from ContactName.
-                str.Append("<td class='" + rowClass + "'>" + WebUtility.HtmlEncode(company.ContactName) + "</td>");
-                // The Password and Login URL cells are written empty so each row keeps five cells,
-                // matching the five header columns.
-                str.Append("<td class='" + rowClass + "'></td>");
-                str.Append("<td class='" + rowClass + "'></td>");
-                // Convert.ToString turns Phone3Phone into text so it can be encoded like the other
-                // fields.
-                str.Append("<td class='" + rowClass + "'>" + WebUtility.HtmlEncode(System.Convert.ToString(company.Phone3Phone)) + "</td>");
+                // An empty value still gets its cell, so each row matches the header columns.
+                foreach (string value in GetFieldValues(company))
+                {
+                    // HtmlEncode escapes markup characters so stored text cannot break the table,
+                    // e.g. a name "A&B" is written as "A&amp;B".
+                    str.Append("<td class='" + rowClass + "'>" + WebUtility.HtmlEncode(value) + "</td>");
+                }
                 str.Append("</tr>");
 
                 // Flipping after each row produces the alternating shading.
@@ -110,5 +113,51 @@
 
             return str.ToString();
         }
+
+        /// <summary>
+        /// Plain text counterpart of GetHtmlEmail: one "label: value" line per filled field and a
+        /// blank line between companies. An empty list yields an empty string, while a null list
+        /// throws when the foreach starts enumerating it.
+        /// </summary>
+        public string GetTextEmail(List<Brilabex.Admin.Biz.Entity.Company> companyList)
+        {
+            StringBuilder str = new StringBuilder();
+
+            foreach (Brilabex.Admin.Biz.Entity.Company company in companyList)
+            {
+                if (str.Length > 0)
+                {
+                    str.Append("\r\n");
+                }
+
+                string[] values = GetFieldValues(company);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // Runs of whitespace become one space, so a line break inside a stored value
+                    // cannot start a line without a label.
+                    string value = string.Join(" ", (values[i] ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+                    if (value.Length > 0)
+                    {
+                        str.Append(FieldLabels[i] + ": " + value + "\r\n");
+                    }
+                }
+            }
+
+            return str.ToString();
+        }
+
+        // Returns the unescaped values of one company, one for each entry of FieldLabels. The
+        // login name is taken from ContactName; Password and Login URL are always empty.
+        private static string[] GetFieldValues(Brilabex.Admin.Biz.Entity.Company company)
+        {
+            return new string[]
+            {
+                company.Name,
+                company.ContactName,
+                "",
+                "",
+                System.Convert.ToString(company.Phone3Phone)
+            };
+        }
     }
 }
